The menu-item lookup always asks the server the same question: every menu item of the element, never limited to an exact type and never sorted. Code inside the assembly that needs one kind of menu item, or a sorted reply, has to fetch everything and sift it afterwards. Let that code choose the kind of menu item, whether only that exact type counts, and whether the reply is sorted, and get typed results back. A kind that is not a menu item should be refused before anything is sent. The existing MenuItem property must keep its request and result.

The lookup in MenuItemImpl takes nothing but the element. It fills an ARG_View with four literal choices, VoclTrg as typeof(MMMenuItem), VWhat as K_VW2.MenuItem, IsExact as false and SortIt as false, and then sets Cmp to 10000007. The comment above those assignments says outright that the options are fixed and that the MenuItem property gives callers no way to vary them. So the view argument can already carry a narrower question, but the method that fills it never lets anyone ask one.

The cost falls on code that wants less than the whole list. Since the request always names MMMenuItem, a caller interested in one derived kind receives everything the server returns for the general type and has to test each element itself. If it wants an order, it has to sort locally, possibly by a different rule from the server's. Both wishes already have a field in the request, so meeting them needs no new message.

Three of the values are worth opening up: the target type, exactness and sorting. VWhat has to stay K_VW2.MenuItem, because that is what makes this a menu-item view at all. Cmp stays at 10000007; its comment only says that nothing in this class reads it back, and I have no ground for offering callers a choice whose meaning I cannot state. Keeping both fixed also keeps the new signature short.

The obvious alternative is to send people to the internal GetView, which takes voclTrg, vWhat, isExact, sortIt and cmp. I decide against it. It also demands ohRef, pattern, kind, mode, selLimit, ohStereo and isExactStereotype, returns a List of ELElement, and forwards to ELElementImpl. A caller would have to know neutral values for seven unrelated arguments and then cast the result. Whether its request matches this one field for field would also have to be checked, and I would rather not make the menu-item lookup depend on that.

So I keep the request code where it is and give it parameters. The existing one-argument MenuItemImpl becomes a call to the wider overload with typeof(MMMenuItem), false and false, which are exactly the literals it uses today. DGCommandImpl, MMAddItemImpl, MMCreateTemplateImpl, MMEngineeringSequenceImpl and MMVerifyImpl all call MMMenuItemAbleImpl.MenuItemImpl(this), so that signature and its return type must survive, and they do.

I want two shapes of the wider lookup. One takes a Type, for code that only learns the kind at run time, and returns a List of MMMenuItem. The other is generic with T constrained to MMMenuItem, for code that knows the kind when it is written, and returns a List of T. The second is a thin layer over the first: it passes typeof(T), so there is still a single place that builds the telegram.

For the generic form I decode the reply as MMMenuItem, as today, and cast each item into a new list. Calling GetSequenceId with T directly would be shorter, but it depends on which constraints that method puts on its own type parameter. The cast relies only on the constraint I declare myself. It also has a useful effect: if the server ever answers with an item of the wrong kind, the caller gets an InvalidCastException at the lookup rather than a surprise later on.

A run-time Type can be anything, so the wider overload has to look at it. Null raises ArgumentNullException, and a type for which typeof(MMMenuItem).IsAssignableFrom gives false raises ArgumentException with the type's full name in the message. Without that test, a request for an unrelated type would travel to the server, and its reply would then be decoded as menu items, which makes no sense. Both checks come first, ahead of the read of id.Context.Connection, so a refused call sends nothing.

Those checks do not disturb the old path. The one-argument form always passes typeof(MMMenuItem), which is assignable to itself, so neither throw can fire from there. A null id still reaches id.Context and raises NullReferenceException just as the method's comment promises now. In the wider form, a call with both a null id and a bad type reports the type first, and I word the method's comment so that this order is plain.

Take a plain read of MenuItem. Under the present lines the view argument carries MMMenuItem, K_VW2.MenuItem, false, false and 10000007. Under the new lines the one-argument method passes typeof(MMMenuItem), false, false, and the same five values land in the same five properties in the same order. PutARGHeader and Marshal then see an equal argument, so the message for existing callers does not change.

Now take an assembly-internal caller that wants exact, sorted MMMenuItem entries. Today there is no such call on this class: it reads the full list, whose request says IsExact false and SortIt false. With the new form, GetMenuItem with typeof(MMMenuItem), true and true sends the same fields except that IsExact and SortIt are both true. Passing typeof(string) instead gives an ArgumentException naming System.String, and no telegram leaves the process.

The instance methods belong beside GetView, among the internal members near the end of the class. MMMenuItemAble does not declare them and I am not widening that interface, so code outside the assembly sees no difference. Inside the assembly, code that holds only the interface can use the static forms, since they accept any MMMenuItemAble, and the instance methods are a convenience for code holding the concrete type.

Several comments stop being true and have to move with the code. The one calling all view options fixed must now say that only VWhat and Cmp are. The GetView summary speaks of options that MenuItemImpl fixes and names five of them, of which three are now open to its caller. The header at the top of the file still holds as it stands, but it should mention that the lookup can be narrowed, because that lookup is what this class itself contributes.

A test should pin down the compatibility first: the one-argument lookup sends IsExact false, SortIt false and MMMenuItem as the target. Next, true and false for each flag should reach the argument independently, so that a swapped pair is caught; two adjacent bool parameters invite exactly that mistake. Then null and an unrelated type should throw with nothing sent. An empty reply through the generic form should give an empty list, provided GetSequenceId returns an empty list rather than null, which it probably does but which deserves a check.

@@ -5,7 +5,9 @@
  * of a shared implementation class, so the behaviour lives in those helpers and is shared across
  * element types. The menu-item lookup is the one operation written out here. It builds a view
  * request telegram, sends it over the context's server connection and turns the reply into typed
- * elements. The class holds no fields of its own, so any identity and context come from its SrvId
+ * elements. Code inside the assembly can narrow that lookup to one kind of menu item and ask for
+ * a sorted reply, while the MenuItem property keeps asking for every item, unsorted. The class
+ * holds no fields of its own, so any identity and context come from its SrvId
  * base.
  */
 using System;
@@ -42,15 +44,32 @@
             get { return MMMenuItemAbleImpl.MenuItemImpl(this); }
         }
         /// <summary>
+        /// This is the lookup behind the MenuItem property. It asks for MMMenuItem with IsExact and
+        /// SortIt both false. A null id, or a null Context, raises NullReferenceException before
+        /// anything is sent.
+        /// </summary>
+        internal static List<MMMenuItem> MenuItemImpl(MMMenuItemAble id)
+        {
+            return MMMenuItemAbleImpl.MenuItemImpl(id, typeof(MMMenuItem), false, false);
+        }
+        /// <summary>
         /// The method is static and typed on the interface rather than this class, so it works for
-        /// any MMMenuItemAble that supplies a Context. In order, it writes the vocabulary class,
+        /// any MMMenuItemAble that supplies a Context. voclTrg is the kind of menu item to ask for;
+        /// isExact and sortIt go to the server unchanged. In order, it writes the vocabulary class,
         /// the command, the login id and this element's id. It then writes the view argument header
-        /// and body, sends the telegram and decodes the reply as a sequence of MMMenuItem ids. A
-        /// null id, or a null Context, raises NullReferenceException at the first dereference,
-        /// before anything is sent.
-        /// </summary>
-        internal static List<MMMenuItem> MenuItemImpl(MMMenuItemAble id)
-        {
+        /// and body, sends the telegram and decodes the reply as a sequence of MMMenuItem ids.
+        /// voclTrg is checked first: null raises ArgumentNullException, and a type that is not a
+        /// MMMenuItem raises ArgumentException. After that a null id, or a null Context, raises
+        /// NullReferenceException at the first dereference. In all these cases nothing is sent.
+        /// </summary>
+        internal static List<MMMenuItem> MenuItemImpl(MMMenuItemAble id, Type voclTrg, bool isExact, bool sortIt)
+        {
+            // The reply is decoded as MMMenuItem, so asking for any unrelated type could never
+            // give a usable result.
+            if (voclTrg == null)
+                throw new ArgumentNullException("voclTrg");
+            if (!typeof(MMMenuItem).IsAssignableFrom(voclTrg))
+                throw new ArgumentException("The type " + voclTrg.FullName + " is not a MMMenuItem.", "voclTrg");
             // The connection is read from the same context that is later used to resolve the
             // returned ids, so the request and the decoding use one context.
             SrvConnection connection = id.Context.Connection;
@@ -71,14 +90,14 @@
             tel.PutId<ADLogin>(tmp);
             // The queried element's own id follows the login id.
             tel.PutId(id);
-            // All view options here are fixed values. The internal GetView further down takes
-            // voclTrg, vWhat, isExact, sortIt and cmp as parameters, but the MenuItem property
-            // gives callers no way to vary them.
+            // The caller chooses the target type, exactness and sorting. VWhat and Cmp are fixed
+            // values: VWhat is what makes this a menu-item view. The internal GetView further down
+            // takes those two as parameters as well.
             ARG_View arg1 = new ARG_View();
-            arg1.VoclTrg = typeof(MMMenuItem);
+            arg1.VoclTrg = voclTrg;
             arg1.VWhat = K_VW2.MenuItem;
-            arg1.IsExact = false;
-            arg1.SortIt = false;
+            arg1.IsExact = isExact;
+            arg1.SortIt = sortIt;
             // Cmp is passed through exactly as given; nothing in this class reads it back.
             arg1.Cmp = 10000007;
             // The header is written before Marshal appends the argument body to the same telegram,
@@ -92,6 +111,19 @@
             // context rather than a new one.
             return received.GetSequenceId<MMMenuItem>(id.Context);
         }
+        /// <summary>
+        /// This is the typed form of the lookup, for code that knows the kind of menu item at
+        /// compile time. T is sent as the target type, and the items come back in the order of the
+        /// reply. An item in the reply that is not a T raises InvalidCastException.
+        /// </summary>
+        internal static List<T> MenuItemImpl<T>(MMMenuItemAble id, bool isExact, bool sortIt) where T : MMMenuItem
+        {
+            List<MMMenuItem> items = MMMenuItemAbleImpl.MenuItemImpl(id, typeof(T), isExact, sortIt);
+            List<T> result = new List<T>(items.Count);
+            foreach (MMMenuItem item in items)
+                result.Add((T)item);
+            return result;
+        }
         #endregion MenuItem
         #region Bitmap
         /// <summary>
@@ -1004,8 +1036,9 @@
         #region GetView
 
         /// <summary>
-        /// This takes as parameters the view options that MenuItemImpl fixes: voclTrg, vWhat,
-        /// isExact, sortIt and cmp. It adds ohRef, pattern, kind, mode, selLimit, ohStereo and
+        /// This takes as parameters all the view options that MenuItemImpl sends: voclTrg, vWhat,
+        /// isExact, sortIt and cmp. MenuItemImpl leaves voclTrg, isExact and sortIt to its caller
+        /// and fixes vWhat and cmp. GetView adds ohRef, pattern, kind, mode, selLimit, ohStereo and
         /// isExactStereotype, and forwards all of them to ELElementImpl.
         /// </summary>
         internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
@@ -1013,6 +1046,28 @@
             return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
         }
         #endregion GetView
+        #region GetMenuItem
+
+        /// <summary>
+        /// Unlike the MenuItem property, this lets the caller choose the kind of menu item, whether
+        /// only that exact type counts, and whether the reply is sorted. voclTrg is a runtime Type
+        /// and must be MMMenuItem or a type derived from it. Like the property, each call costs one
+        /// exchange with the server.
+        /// </summary>
+        internal List<MMMenuItem> GetMenuItem(Type voclTrg, bool isExact, bool sortIt)
+        {
+            return MMMenuItemAbleImpl.MenuItemImpl(this, voclTrg, isExact, sortIt);
+        }
+
+        /// <summary>
+        /// This is the same lookup with the kind given as T, so the compiler checks that it is a
+        /// menu item and the caller needs no cast.
+        /// </summary>
+        internal List<T> GetMenuItem<T>(bool isExact, bool sortIt) where T : MMMenuItem
+        {
+            return MMMenuItemAbleImpl.MenuItemImpl<T>(this, isExact, sortIt);
+        }
+        #endregion GetMenuItem
         #region GetVIInfoByM2Attribute
 
         /// <summary>
